Boolean keys in the DeclTools parameter hashtables are read inconsistently. `disabled` switches a control off merely by being present, so `disabled=false` still disables it. Meanwhile `enabled`, `transparent`, `isrect` and `checked` are passed straight to `Convert.ToBoolean`. Written as bare flags, that fails in two ways. A key present with an empty value throws `FormatException`. A key present with a null value silently counts as false, so a radio button declared `checked` comes up unchecked.

Every boolean key should follow one rule:
- an absent key keeps today's default;
- a bare flag counts as true;
- an explicit value is honoured, including `disabled=false`.

The hashtable constructors in this file read five boolean keys, and they do not agree on what a boolean attribute looks like. For `enabled`, `ControlParam(Hashtable)` checks `ContainsKey("enabled")` and then calls `Convert.ToBoolean` on the stored value. For `disabled`, it only checks `ContainsKey("disabled")` and sets `Enabled = false` regardless of the value. `ImageParam(Hashtable)` handles `transparent` and `isrect` like `enabled`. `RadioButtonParam(Hashtable)` skips the presence check for `checked` and passes `paramHash["checked"]` straight to `Convert.ToBoolean`.

The presence-only handling of `disabled` shows that the declaration format is expected to carry HTML-style flag attributes, where writing the name alone means "on". A flag like that reaches the hashtable as a key whose value is either null or an empty string.

The other four keys cannot cope with that form. `Convert.ToBoolean(null)` returns false, so `checked` stored with a null value leaves the radio button unchecked even though the declaration asked for it to be checked. `Convert.ToBoolean("")` goes through `Boolean.Parse` and throws `FormatException`, so `transparent`, `isrect`, `enabled` or `checked` written as a bare flag with an empty value aborts construction of the whole parameter object.

The mirror-image problem sits on `disabled`. Because its value is never looked at, an explicit `disabled=false` disables the control. The comment above that block admits this openly: `enabled=true` plus `disabled=false` gives `Enabled == false`. That is documented, but it is still wrong. A declaration that spells out false should not produce true.

The cause is the same in every case: each constructor interprets the raw hashtable value in its own ad hoc way. The cure is one shared reading rule, applied to all five keys:
- an absent key yields the caller's default;
- a key present with null, or with a string that is empty or only whitespace, is a bare flag and yields true;
- anything else goes through `Convert.ToBoolean` exactly as today.

Keeping `Convert.ToBoolean` for real values matters. Strings such as `True` or `false`, boxed bools and numbers all keep their current results. A value that throws today, such as the string `1`, still throws. I am deliberately not widening the accepted vocabulary to `yes` or `on`; that would be a different change.

The rule belongs in one internal static method on `ControlParam`, called `GetFlag`, taking the hashtable, the key and a default.

I considered fixing each site inline with its own ContainsKey, null and empty checks. That would repeat the same six lines five times, across three constructors in two unrelated class hierarchies, and the next boolean key would drift again.

I also considered a method on `ImageParam` or a separate utility class. `ControlParam` is the base of both button parameter classes, so they can call the method unqualified. `ImageParam` is not derived from it and will call `ControlParam.GetFlag`. That keeps everything inside the file without a new type.

Making the method internal rather than public keeps it out of the serialized surface and out of the assembly's public API. XmlSerializer ignores static methods anyway, so nothing about the stored XML changes.

At the call sites, the default passed in is always the value the field would otherwise have:
- `enabled` passes the current `Enabled`, which is true from the field initialiser;
- `transparent` passes `this.Transparent`;
- `isrect` passes `this.IsRect`;
- `checked` passes false.

This preserves the existing statement in `ImageParam` that an absent key leaves the field initialiser in place. It also means a hashtable without these keys builds exactly the same object as before. `BELRETO`'s Form1 builds `ButtonParam` objects from such hashtables and relies on that.

For `disabled`, the default is false and a true result forces `Enabled` off. `enabled` is still read first and `disabled` second, so when both are truthy the control ends up disabled, as before.

Walking through some inputs:
- `checked` present with value "": the radio constructor currently throws `FormatException`; afterwards `Checked` is true.
- `checked` present with value null: currently `Checked` is false; afterwards it is true.
- `checked` absent: both give false.
- `checked` = "True": both give true.
- `disabled` = "false" with no `enabled` key: currently `Enabled` is false; afterwards it stays true.
- `enabled` = "true" with `disabled` present and empty: both give false.
- `enabled` = "false" with `disabled` = "false": both give false, now because of `enabled` rather than because of the mere presence of `disabled`.

The `disabled=false` case is the one visible difference for input that works today, and it is the intended correction. Any declaration that relied on `disabled=false` to switch a control off was relying on the defect. Every other input that currently succeeds produces the same value as before. The only other behavioural changes are inputs that previously threw or were misread as false.

A boxed `bool` under any of these keys is neither null nor a string, so it goes to `Convert.ToBoolean` and comes back unchanged. The same holds for a number, where nonzero maps to true. Whitespace-only strings are treated as flags. That is consistent, because `Boolean.Parse` would reject them, so no working input changes meaning.

The `value` key is deliberately not touched. `Convert.ToInt32(null)` giving 0 for a missing value is reasonable, and it is not a boolean.

Several comments become false and need to be mended:
- the block comment above the `enabled`/`disabled` reads, which promises the presence-only behaviour;
- the comment in the radio constructor, which says `Convert` maps a missing `checked` to false and is now only half the story;
- the file header, which should gain a sentence stating the shared boolean rule, since it already describes how hashtable values are interpreted for images.

The `ImageParam` comment about optional keys stays true as written.

Tests should pin the rule down on each key:
- absent key gives the default;
- null value gives true;
- empty and whitespace strings give true;
- "False" gives false;
- a boxed bool passes through;
- "1" still throws `FormatException`.

For `ControlParam`, the cases are `disabled=false` alone keeping `Enabled` true, `disabled` as a bare flag disabling, and `enabled=false` combined with `disabled=false` staying disabled. For `RadioButtonParam`, a hashtable whose `checked` is null should produce a checked parameter, while one without the key stays unchecked.

The XML round trip of any of these objects is unaffected, because only the hashtable constructors change.

@@ -4,8 +4,11 @@
  * or from a Hashtable of string keys. ButtonParam and RadioButtonParam chain to the ControlParam
  * hashtable constructor and then read their own image keys. Image entries in such a hashtable are
  * cast, not converted, so an ImageParam must already be built from its own hashtable before it is
- * stored under keys like image or pushimage. Colours are written to XML through paired string
- * properties, because the Color properties themselves are ignored by XmlSerializer.
+ * stored under keys like image or pushimage. Boolean keys (enabled, disabled, transparent, isrect,
+ * checked) all follow one rule: an absent key keeps the default, a key present with no value is a
+ * bare flag and counts as true, and any other value goes through Convert.ToBoolean. Colours are
+ * written to XML through paired string properties, because the Color properties themselves are
+ * ignored by XmlSerializer.
  */
 using System;
 using System.Collections;
@@ -78,17 +81,48 @@
             Width = Convert.ToInt32(paramHash["w"]);
             Height = Convert.ToInt32(paramHash["h"]);
 
-            // enabled is read before disabled, so a hashtable holding both ends up disabled. The
-            // presence of disabled alone is enough, whatever its value; for example, enabled=true
-            // plus disabled=false still gives Enabled == false.
-            if (paramHash.ContainsKey("enabled"))
-            {
-                Enabled = Convert.ToBoolean(paramHash["enabled"]);
-            }
-            if (paramHash.ContainsKey("disabled"))
+            // enabled is read before disabled, so when both are true the control ends up disabled.
+            // Either key may be a bare flag with no value, which counts as true. An explicit false
+            // on disabled leaves Enabled alone; for example, enabled=true plus disabled=false gives
+            // Enabled == true.
+            Enabled = GetFlag(paramHash, "enabled", Enabled);
+            if (GetFlag(paramHash, "disabled", false))
             {
                 Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean key from a DeclTools parameter hashtable.
+        /// </summary>
+        /// <remarks>
+        /// An absent key gives defaultValue. A key that is present with no value (null, or a
+        /// string that is empty or holds only whitespace) is a bare flag, as in checked or
+        /// disabled written without a value, and counts as true. Any other value goes through
+        /// Convert.ToBoolean, so True, false, a bool or a number give the same result as a direct
+        /// conversion, and text that Convert.ToBoolean rejects still throws FormatException.
+        /// </remarks>
+        /// <param name="paramHash">パラメータ</param>
+        /// <param name="key">キー</param>
+        /// <param name="defaultValue">キーが無い場合の値</param>
+        /// <returns>フラグ値</returns>
+        internal static bool GetFlag(Hashtable paramHash, string key, bool defaultValue)
+        {
+            if (!paramHash.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            object value = paramHash[key];
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return Convert.ToBoolean(value);
         }
     }
 
@@ -267,10 +301,8 @@
             {
                 this.FilePath = (string)paramHash["srcfile"];
             }
-            if (paramHash.ContainsKey("transparent"))
-            {
-                this.Transparent = Convert.ToBoolean(paramHash["transparent"]);
-            }
+            // transparent may be a bare flag with no value, which turns transparency on.
+            this.Transparent = ControlParam.GetFlag(paramHash, "transparent", this.Transparent);
             if (paramHash.ContainsKey("transparentcolor"))
             {
                 // The text is parsed with ColorTranslator.FromHtml, which accepts colour names as
@@ -281,10 +313,8 @@
             {
                 this.BackColor = ColorTranslator.FromHtml((String)paramHash["backcolor"]);
             }
-            if (paramHash.ContainsKey("isrect"))
-            {
-                this.IsRect = Convert.ToBoolean(paramHash["isrect"]);
-            }
+            // isrect follows the same flag rule; an absent key keeps IsRect true.
+            this.IsRect = ControlParam.GetFlag(paramHash, "isrect", this.IsRect);
 
             if (paramHash.ContainsKey("x"))
             {
@@ -420,10 +450,11 @@
             // onimage and onpushimage follow the same casting rule as the button images.
             this.CheckedUpImage = (ImageParam)paramHash["onimage"];
             this.CheckedDownImage = (ImageParam)paramHash["onpushimage"];
-            // Convert maps a missing key (null) to 0 for value and to false for checked, so a
-            // parameter without them starts unchecked with value 0.
+            // Convert maps a missing value key (null) to 0. A missing checked key leaves the button
+            // unchecked, while checked written as a bare flag with no value checks it, so a
+            // parameter without either starts unchecked with value 0.
             this.Value = Convert.ToInt32(paramHash["value"]);
-            this.Checked = Convert.ToBoolean(paramHash["checked"]);
+            this.Checked = GetFlag(paramHash, "checked", false);
         }
     }
 }
